A shopping bag has room for a row of three items, but setFoods picks each item's place from a bare head count. Handing it an item the bag already holds shifts that item along and can report the bag full too early. A fourth item lands past the end of the row and reports full again, and once an item has left, the next one can cover a neighbour. Each item should keep one place, and vacated places should be reused. A full bag should leave further items untouched and return false. True should come only from the call that fills the bag. Ordinary three-item filling must stay as it is.

setFoods takes one number, goodsContain.transform.childCount, and uses it for two decisions. It multiplies it by 90 to get the item's x offset from startFoodPos, and it compares it with 2 to decide whether the bag is finished. That is right only if every call brings a new item, nothing ever leaves the holder, and the calls stop at three. The method checks none of these conditions.

The repeated item is the clearest case. With startFoodPos.x at -84, a single item A goes to -84 on the first call and the result is false. If A is passed again, it is already a child, so the count is 1: A moves to 6. A third call sees 1 again, because there is still just one child. With A and B in the bag, though, the count is 2, so passing A again moves it from -84 to 96 and returns true. The bag then claims to be finished with two items in it and a hole at the left.

The collider is switched off in setFoods, and that makes a second hit on a placed item unlikely. It does not rule out a second call, since the callers pass shoppingFood.gSelect, a static selection, and not whatever was hit at that moment. Whether that selection is always cleared in time still has to be checked, but the bag's bookkeeping should not depend on it.

The fourth item is the next case. With three children the offset is 270, so the item lands at 186, one step beyond the last place at 96. Because the test is foods >= 2, the method also returns true a second time. The callers hold that result as a finished flag, so a second true probably restarts whatever follows a full bag.

The last case is an item that goes away. If the bag holds A, B and C at -84, 6 and 96 and A is destroyed or moved to another parent, the count drops to 2 and the next item goes to 96, right on top of C, while -84 stays empty. All three faults share one cause: a count says how many items there are, not which place each one occupies.

So I want the pack to remember which item sits in which place. A small array, mSlots, with SLOT_COUNT entries does that, and the index of an entry is the place in the row. The 90 becomes SLOT_GAP beside it, so the number of places and their spacing are stated together and the position formula reads as slot times gap.

I consider the cheaper route of keeping the count and adding two early exits, one for a food whose parent is already the holder and one for a count of three. That deals with the repeated and the fourth item, but not with the gap, because a count of 2 still cannot tell that the leftmost place is the empty one. Deriving places from sibling index fails too: when A leaves, B and C shift down in index while staying where they are on screen.

The array can go stale when an item leaves, because nothing tells the pack about it. I therefore clear entries at the start of each setFoods call whenever the item's parent is no longer goodsContain. Clearing matters more than merely treating such an entry as free. An item that leaves the middle place and returns to the left one would otherwise be recorded twice, and its old entry would look occupied again. Destroyed items need no clearing, since Unity's comparison already treats them as null. That also lets one lookup, findSlot, serve both questions: given a food it finds its place, and given null it finds the leftmost free one.

With that in place, passing A again while A and B are in the bag finds slot 0, sets A back at -84 and returns false. A fourth item finds no free slot, so the method returns false before touching the collider, the parent or the position. In the gap case the new item gets slot 0 and goes to -84, and the result is true because that call fills the bag. Three different items in a row still go to -84, 6 and 96 and return false, false and true.

The value for a refused item deserves a thought. Returning true would be defensible if the result meant "the bag is full", but callers treat it as the moment of completion, so true belongs to the call that brings it about and to no other. The refused item stays where it was dropped with its collider as it was, so it can probably be picked up again. Whether the scene should send it back to the shelf is a matter for the caller and worth a look. For the same reason an item that is already held gives false even when the bag is full.

The comment on setFoods explains the childCount arithmetic and warns about a local isGetFoods that hides the property. That local goes away along with the count, so the comment has to describe slots and the new meaning of the result instead. It should still say that the property is left alone here, because the shared word invites confusion. The header comment gains a sentence about the three places. One visual detail remains: an item that fills a gap becomes the last child and so draws over its neighbours, which is how every newly added item behaves now.

A test should first pin the ordinary sequence, with x at -84, 6 and 96 and only the third result true. Then it should pass a held item again, both with two items in the bag and with three, and check that its x is unchanged and the result is false. A fourth item should keep its parent, position and enabled collider. Finally, moving the left item out and adding another should put the new one at -84, and an item that leaves and returns should occupy only one place. A destroyed item needs a frame to pass before its place counts as free.

@@ -3,7 +3,8 @@
  * holder and the bag's front, in that sibling order, so food placed in the holder draws between
  * back and front; index 1 gets its own offsets. setData leaves the pack at zero scale, adds a 370
  * by 300 collider and picks the first food slot. setFoods lines items up left to right, 90 units
- * apart, and must come after setData.
+ * apart, and must come after setData. The row has three slots: each item keeps its own, a slot whose
+ * item has gone is used again, and a full bag takes nothing more.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,16 @@
     /// Left end of the food row; setData replaces it, with y -5 for most packs and -82 for index 1.
     /// </summary>
     Vector3 startFoodPos = new Vector3(-84.0f, -22.0f, 0.0f);
+    /// <summary>
+    /// How many items fit in the row, and the distance from one to the next.
+    /// </summary>
+    private const int SLOT_COUNT = 3;
+    private const float SLOT_GAP = 90.0f;
+    /// <summary>
+    /// The item in each slot, left to right; null where the slot is free.
+    /// </summary>
+    private shoppingFood[] mSlots = new shoppingFood[SLOT_COUNT];
+
     // Use this for initialization
     void Start()
     {
@@ -83,27 +94,35 @@
 
 
     /// <summary>
-    /// foods is the item count before this one is added, so the third item (foods = 2) lands at x =
-    /// -84 + 180 = 96 and makes this return true. The local isGetFoods hides the property, so only
-    /// setGetFoodState sets the property.
+    /// Puts food in the leftmost free slot, so the third item (slot = 2) lands at x = -84 + 180 = 96.
+    /// Returns true only when this call fills the last free slot. An item the bag already holds goes
+    /// back to its own slot, and a full bag leaves a new item untouched; both return false. The
+    /// property isGetFoods is not changed here.
     /// </summary>
     public bool setFoods(shoppingFood food)
     {
-        bool isGetFoods = false;
-        int foods = goodsContain.transform.childCount;
+        releaseSlots();
+
+        int slot = findSlot(food);
+        bool isHeld = slot >= 0;
+        if (!isHeld)
+        {
+            slot = findSlot(null);
+            if (slot < 0)
+            {
+                return false;
+            }
+            mSlots[slot] = food;
+        }
 
         // Turning off the collider stops the placed item from being hit again.
         food.GetComponent<BoxCollider2D>().enabled = false;
         food.transform.parent = goodsContain.transform;
 
-        food.transform.localPosition = startFoodPos + new Vector3(foods * 90, 0.0f, 0.0f);
+        food.transform.localPosition = startFoodPos + new Vector3(slot * SLOT_GAP, 0.0f, 0.0f);
         food.transform.localScale = Vector3.one;
 
-        if (foods >= 2)
-        {
-            isGetFoods = true;
-        }
-        return isGetFoods;
+        return !isHeld && findSlot(null) < 0;
     }
 
     public void setGetFoodState()
@@ -111,6 +130,36 @@
         isGetFoods = true;
     }
 
+    /// <summary>
+    /// Frees the slots whose item has been moved out of goodsContain. A destroyed item already
+    /// compares equal to null, so its slot needs nothing here.
+    /// </summary>
+    private void releaseSlots()
+    {
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            if (mSlots[i] != null && mSlots[i].transform.parent != goodsContain.transform)
+            {
+                mSlots[i] = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Slot that holds food, or -1 if none does. Pass null for the leftmost free slot.
+    /// </summary>
+    private int findSlot(shoppingFood food)
+    {
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            if (mSlots[i] == food)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void setPos(Vector3 _pos)
     {
         this.transform.localPosition = _pos;
